Movement checks on the map only answer yes or no. When the player or a map object is refused a step, the caller cannot tell whether the stage edge stopped it, there is no tile there, a solid object with id 5000 is in the way, or an obstacle is not fading enough to let it through. Callers want to react differently to these cases, such as sliding around a plain obstacle or bumping against a wall. Please make the reason for a refusal available. The existing yes/no check must keep giving exactly the same answers.

Today IsPassiblePosition runs a fixed chain of checks. First it calls IsInMovableRange with the position and direction. Next it rounds the position and asks the Map singleton for the terrain id, which has to pass IsPassibleTile. Then it reads the object id at the same cell. A negative id means the cell is free. An id of 5000 always blocks. Any other id is looked up through OdsData, and when its tag is "Obstacle" the cell is passable only if a GameObject exists there, that GameObject carries a FadeMesh, and CanPass returns true. Every refusal in this chain ends in the same `return false`.

That is the gap. Four different things can stop a move, and the result merges them into one bit. The player controller passes its direction and blink state, and a comment there says that a plain obstacle can be avoided. So it already treats obstacles as a separate case, but it can only guess why the check failed. A caller that wants to slide around an obstacle, refuse quietly at the stage edge, or play a bump against a wall has to rerun parts of the chain itself: calling ObstacleExists, rounding the position again, or testing the bounds. That repeats the rules in a second place, and the copies can drift apart.

I want a function that returns the first reason the chain refuses a position, with a "nothing blocks" value when it passes. I also want IsPassiblePosition to become a thin wrapper that compares that result with "nothing blocks". Then there is one chain and two views of it, and the bool answer follows from the reason by construction.

The reasons follow the existing branches one to one. The movable-range check gives an out-of-range reason. A negative terrain id from IsPassibleTile gives a no-tile reason. The hard-coded 5000 gives a wall reason. The three obstacle failures give one obstacle reason: missing GameObject, missing FadeMesh, and CanPass returning false. I put those three together on purpose. From the caller's side they mean the same thing, a solid obstacle is standing there. Splitting them would expose how the FadeMesh lookup works, which callers have no use for. A missing component is a data problem more than a gameplay state.

One could instead add new bool helpers such as "is blocked by obstacle" and "is out of range", and have callers combine them. I am not doing that. Each helper would have to repeat the rounding and the map lookups, and a caller combining them could easily test them in a different order than IsPassiblePosition does. A position outside the range on a cell that also holds an obstacle would then be classified differently by different callers. Returning the first failing reason from the single chain keeps the order fixed: range first, then tile, then wall, then obstacle.

I nest the reason type inside MapUtil as an enum, so it reads as MapUtil.BlockReason at call sites. That keeps it next to the checks that produce it, and nothing at namespace level changes. Each value gets a one-line doc comment, because the wall value in particular means "object id 5000", and that fact would otherwise live only in a comment inside the method.

To keep the change small and easy to follow, I turn the existing method body into the new reason function under its current checks. Only the return values change. IsPassiblePosition keeps its exact signature, including the isBlink and isInvincible parameters with their defaults. It forwards all four arguments, so the calls in the player controller and the tutorial still compile and resolve the same way. The two flags are as unused in the reason function as they were before. I do not give them a meaning here, because that would change answers, and the task asks for none.

Since IsPassiblePosition now answers `reason == None`, every old `return false` must map to a value other than None, and every old `return true` must map to None. There are exactly two true paths: the early exit for a negative object id, and the final return after the obstacle block. Both become None. Every false path gets one of the four other values, so the bool answer is identical for every input.

Here are two examples. Take a stage with playerMinPos.x equal to -4, a position with x at -4, and direction Left. IsInMovableRange returns false because the direction is not Right. The old method returns false. The new function returns OutOfRange, and IsPassiblePosition still returns false. Now take a position inside the bounds whose rounded cell has a valid terrain id and object id 5000. The old method returns false at the 5000 check. The new function returns Wall, and the wrapper again gives false. For a cell inside the bounds with a valid tile and object id -1, the old method returns true, and the new function returns None, which the wrapper turns into true.

The obstacle edge case needs care. ObstacleExists uses the same id rules but ignores FadeMesh, so a fading obstacle counts there. Under the new function, that same cell reports None when CanPass is true. That is consistent with IsPassiblePosition, but a reader comparing the two could take it for a bug. I extend the doc comment on ObstacleExists to say so directly. Its behaviour stays as it is, because the photo and item placement code probably relies on any obstacle counting as occupied.

The unused `td` lookup in the middle of the chain stays where it is. It is outside what this change is about, and the reason function keeps doing the same map calls in the same order. I also extend the file header comment with a sentence saying that a blocking reason is available, so the overview matches the class.

A test should pin down both the mapping and the equivalence. For each branch, it should build a map state that fails exactly that check and assert the matching reason: out of range with the direction that is not allowed, a negative terrain id, object id 5000, and an obstacle without a FadeMesh or with CanPass false. It should also check that the same input with the one allowed direction at a bound passes the range check. Then it should assert, over those cases plus an empty cell and a passable fading obstacle, that IsPassiblePosition equals "reason is None". The ordering case is worth its own test: a position past a bound on a cell holding id 5000 must report OutOfRange, not Wall.

@@ -2,6 +2,8 @@
  * Answers movement queries against the current map for the player and map objects. Each check
  * reads stage bounds from GameStatus and then the tile and object ids that the Map singleton
  * stores at the rounded position. Obstacles count as passable only when their FadeMesh allows it.
+ * Callers that need to know why a position is refused can ask for the blocking reason instead of
+ * the plain yes or no answer.
  */
 using UnityEngine;
 using com.valmeto.lib.core;
@@ -9,6 +11,22 @@
 
 namespace ZenmeVo {
 public class MapUtil {
+
+		/// <summary>
+		/// Why a position cannot be entered. None means the position is passable.
+		/// </summary>
+		public enum BlockReason {
+			/// <summary>Nothing blocks the position.</summary>
+			None,
+			/// <summary>The position is at or past a stage bound for the given direction.</summary>
+			OutOfRange,
+			/// <summary>There is no passable tile at the rounded position.</summary>
+			NoTile,
+			/// <summary>The object id at the rounded position is 5000, which always blocks.</summary>
+			Wall,
+			/// <summary>An obstacle stands there and its FadeMesh does not let it be passed.</summary>
+			Obstacle
+		}
 
 		/// <summary>
 		/// A bound whose component is 0 is ignored. At or past a bound, only the move back inward
@@ -52,25 +70,33 @@
 		}
 
 		public static bool IsPassiblePosition(Vector3 pos, Arrow moveDirection = Arrow.Empty, bool isBlink = false, bool isInvincible = false) {
+			return GetBlockReason(pos, moveDirection, isBlink, isInvincible) == BlockReason.None;
+		}
+
+		/// <summary>
+		/// Runs the same checks as IsPassiblePosition, in the same order, and returns the first one
+		/// that refuses the position, or BlockReason.None when the position is passable.
+		/// </summary>
+		public static BlockReason GetBlockReason(Vector3 pos, Arrow moveDirection = Arrow.Empty, bool isBlink = false, bool isInvincible = false) {
 			if (!IsInMovableRange(pos, moveDirection)) {
-				return false;
+				return BlockReason.OutOfRange;
 			}
 			//タイルによる移動可能範囲
 			var rx = Mathf.RoundToInt(pos.x);
 			var rz = Mathf.RoundToInt(pos.z);
 			var tid = Singleton<Map>.Instance.GetTerrainId(rx, rz);
 			if (!IsPassibleTile(tid)) {
-				return false;
+				return BlockReason.NoTile;
 			}
 			var td = Singleton<Map>.Instance.GetTerrain(pos);
 			//オブジェクトによる移動可能範囲
 			var oid = Singleton<Map>.Instance.GetObjectId(rx, rz);
 			// A negative object id means the cell is empty, and id 5000 always blocks.
 			if (oid < 0) {
-				return true;
+				return BlockReason.None;
 			}
 			if (oid == 5000) {
-				return false;
+				return BlockReason.Wall;
 			}
 			var od = OdsData.GetObject(oid);
 			// An obstacle is passable only if its GameObject exists, carries a FadeMesh and that
@@ -78,22 +104,22 @@
 			if (od.Tag == "Obstacle") {
 				var obj = Singleton<Map>.Instance.GetGameObject(rx, rz);
 				if (obj == null) {
-					return false;
+					return BlockReason.Obstacle;
 				}
 				var fade = obj.GetComponent<FadeMesh>();
 				if (fade == null) {
-					return false;
+					return BlockReason.Obstacle;
 				}
 				if (!fade.CanPass()) {
-					return false;
+					return BlockReason.Obstacle;
 				}
 			}
-			return true;
+			return BlockReason.None;
 		}
 
 		/// <summary>
 		/// Uses the same id rules as IsPassiblePosition but ignores FadeMesh, so a fading obstacle
-		/// still counts here.
+		/// still counts here even where GetBlockReason reports BlockReason.None.
 		/// </summary>
 		public static bool ObstacleExists(int x, int z) {
 			var oid = Singleton<Map>.Instance.GetObjectId(x, z);
